The remaining-days licence message picks its two grammatical word pieces through two separate, hand-rolled checks that can disagree. For a negative day count the sentence comes out broken: the singular day word is always used, and for most such counts the leading verb piece is left out entirely. The grammar should be decided once, in one place, and that decision should drive both word pieces. A negative count should read like its positive magnitude. Every non-negative count must keep exactly the text it produces today. The Polish plural rules should also become reusable by other count-dependent texts.

InformacjaAktywacjaZblizajacySieKoniec builds its sentence from CzescPierwsza, a verb piece held in sobieDni, the number, a day word held in dzienDni, and CzescDruga. The two word pieces are chosen by two independent blocks. The first block tests `liczbaDni == 0 || liczbaDni > 1` and gives DniPozostaloPelnaDawka, or else PrzedlozenieDniPozostaloKonczysz. The second block is a chain that looks at the remainders `liczbaDni % 10` and `liczbaDni % 100`, with two freshly allocated lists used as lookup sets. Nothing ties the two blocks together. Whether they agree depends only on how each one happens to treat a given number.

For counts of zero and above they do agree, and three outcomes fall out. A count of exactly one gets PrzedlozenieDniPozostaloKonczysz with NaglosnienieDniPozostalo. A last digit of 2, 3 or 4, outside last-two-digits 12 to 14, gets DniPozostaloPelnaDawka with CzescPiataIDziesiatki. Everything else gets DniPozostaloPelnaDawka with SkracenieDniPozostalo. These are the three Polish forms that follow a numeral: singular, plural, and genitive plural.

Negative counts break both blocks. The first block's else branch catches every negative number, so the singular day word is always chosen. In C# the remainders of a negative number are negative, so for -3 `jednosci` is -3 and `dziesiatki` is -3. No branch of the second chain matches, and sobieDni stays String.Empty. The result is CzescPierwsza, directly followed by " -3 ", then the singular word. The existing comment says no branch matches for any negative count, but that is not quite right. For -10 the remainder is 0, which is in the first list, so -10 gets SkracenieDniPozostalo while still getting the singular day word. Either way the sentence mixes forms.

The fix I want is to compute one grammatical form and let that single value choose both pieces. I will add a public enum FormaLiczebnika in the namespace, with the values Pojedyncza, Mnoga and Dopelniacz. I will add a public static OkreslFormeLiczbyDni(int) to Aktywacja that returns it. The message function then starts from the genitive pieces and switches on the form. Pojedyncza overrides both pieces, Mnoga overrides only the verb piece, and the genitive case keeps the defaults. Since both pieces come from one value, they can no longer contradict each other. The rules also become available to any other text that has to agree with a number.

I considered keeping the two blocks and just patching the negative case into each of them. That would leave the same duplication that caused the problem, and it would repeat the magnitude handling twice. I also considered clamping negative counts to zero. That would change the number shown in the message, which is more than the grammar fix needs. The caller passes that number deliberately, so the displayed value should stay as it is.

For negatives, the form follows the magnitude. I take the remainders first and apply Math.Abs to them, instead of applying Math.Abs to liczbaDni. Math.Abs(Int32.MinValue) throws an OverflowException, but Int32.MinValue % 10 is -8, and its absolute value is harmless. The singular test checks `liczbaDni == 1 || liczbaDni == -1` directly, for the same reason. The plural test is `jednosci >= 2 && jednosci <= 4` together with `dziesiatki` outside 12 to 14. This keeps the existing precedence of the teens over the last digit. As a side effect, the two List allocations per call disappear.

Checking non-negative values against today's results: 0 has last digit 0, which gives Dopelniacz and therefore DniPozostaloPelnaDawka with SkracenieDniPozostalo, the same as now. 11 has last digit 1 but is not exactly one, so it is Dopelniacz, as now. 22 is Mnoga and gets CzescPiataIDziesiatki, as now. 112 has last digit 2 but last two digits 12, so it is Dopelniacz, matching today's teen branch. 1 is Pojedyncza with both singular pieces, as now. Every non-negative count produces the same string it produces today.

For negatives, the output changes as intended. With -3, the current code yields CzescPierwsza + " -3 " + PrzedlozenieDniPozostaloKonczysz + " " + CzescDruga, with the verb piece missing. The new code classifies -3 as Mnoga and yields CzescPierwsza + CzescPiataIDziesiatki + " -3 " + DniPozostaloPelnaDawka + " " + CzescDruga. With -1, the current code gives the singular day word and an empty verb piece. The new code gives both singular pieces. With -10, the current code mixes SkracenieDniPozostalo with the singular day word. The new code uses the genitive pair.

Some things have to move with the logic. The stale comments about negatives go away along with the branches they described. The teen-precedence explanation moves into the new method, where that rule now lives. The file header's description of the day-count message gets a sentence about the single form and about negatives. FormatDatyBezCzasu is untouched. Its pattern probably feeds the activation date strings, and those must stay exactly as they are.

No public name changes. InformacjaAktywacjaZblizajacySieKoniec keeps its signature, and its output for every non-negative count is unchanged. The usings for collections and LINQ become unneeded by this method, but I leave them in place. The new enum name does not collide with anything I know of in this namespace. The update texts and the date format are not involved at all.

A test should pin the form classification at its boundaries: 0, 1, -1, 2, 4, 5, 11, 12, 14, 21, 22, 104, 112, 113, -3, -12, -10 and Int32.MinValue. The last case confirms that no overflow is raised. A second set of tests should compare the message for a spread of non-negative counts against the current concatenation, to prove the text is byte-identical. For negatives, the tests should assert that the verb piece is never empty and that the day word follows the magnitude.

@@ -1,7 +1,8 @@
 /*
  * Static classes that expose program texts, mostly by reading the named Properties.Resources
  * strings on each access. Inne returns a fixed date pattern. Aktywacja also builds a
- * remaining-days message whose word pieces are chosen from the day count.
+ * remaining-days message whose word pieces both follow one grammatical form, chosen from
+ * the magnitude of the day count so that negative counts read the same as positive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public static String FormatDatyBezCzasu { get { return "yyyy-MM-dd"; } }
     }
 
+    /// <summary>
+    /// Forma gramatyczna, w jakiej stoją słowa obok liczby dni.
+    /// </summary>
+    public enum FormaLiczebnika
+    {
+        // Exactly one or minus one.
+        Pojedyncza,
+        // Last digit 2, 3 or 4, except last two digits 12 to 14.
+        Mnoga,
+        // Everything else, including zero and 5 to 21.
+        Dopelniacz
+    }
+
     public static class Aktywacja
     {
         public static String TrescZgodaPrzetwarzanieDanych { get { return Properties.Resources.AktywacjaZgoda0; } }
@@ -47,46 +61,20 @@
 
         public static String InformacjaAktywacjaZblizajacySieKoniec(int liczbaDni)
         {
-            String dzienDni = String.Empty;
-            String sobieDni = String.Empty;
+            // The genitive pieces are the default; one form drives both pieces, so they can no
+            // longer disagree with each other.
+            String dzienDni = Properties.Resources.DniPozostaloPelnaDawka;
+            String sobieDni = Properties.Resources.SkracenieDniPozostalo;
 
-            // jednosci is the last decimal digit and dziesiatki the last two digits, e.g. 112
-            // gives 2 and 12. For a negative count both are negative, no branch below matches, and
-            // sobieDni stays empty.
-            int jednosci = liczbaDni % 10;
-            int dziesiatki = liczbaDni % 100;
-
-            // Zero and anything above one take DniPozostaloPelnaDawka; exactly one, and any
-            // negative count, take PrzedlozenieDniPozostaloKonczysz.
-            if (liczbaDni == 0 || liczbaDni > 1)
+            switch (OkreslFormeLiczbyDni(liczbaDni))
             {
-                dzienDni = Properties.Resources.DniPozostaloPelnaDawka;
-            }
-            else
-            {
-                dzienDni = Properties.Resources.PrzedlozenieDniPozostaloKonczysz;
-            }
-
-            if (liczbaDni == 1)
-            {
-                sobieDni = Properties.Resources.NaglosnienieDniPozostalo;
-            }
-            else if (dziesiatki >= 12 && dziesiatki <= 14)
-            {
-                // Last two digits 12 to 14 are tested before the last digit, so 12, 113 and 214
-                // take SkracenieDniPozostalo even though their last digit is 2, 3 or 4.
-                sobieDni = Properties.Resources.SkracenieDniPozostalo;
-            }
-            else if (new List<Int32>(){ 0, 1, 5, 6, 7, 8, 9 }.Contains(jednosci))
-            {
-                // Covers last digits 0, 1 and 5 to 9, e.g. 21, 100 and 5; a count of 1 never gets
-                // here because the first test catches it.
-                sobieDni = Properties.Resources.SkracenieDniPozostalo;
-            }
-            else if (new List<Int32>(){ 2, 3, 4 }.Contains(jednosci))
-            {
-                // Reached for last digits 2, 3 and 4 outside the 12 to 14 range, e.g. 22 or 104.
-                sobieDni = Properties.Resources.CzescPiataIDziesiatki;
+                case FormaLiczebnika.Pojedyncza:
+                    dzienDni = Properties.Resources.PrzedlozenieDniPozostaloKonczysz;
+                    sobieDni = Properties.Resources.NaglosnienieDniPozostalo;
+                    break;
+                case FormaLiczebnika.Mnoga:
+                    sobieDni = Properties.Resources.CzescPiataIDziesiatki;
+                    break;
             }
 
             return Properties.Resources.CzescPierwsza + sobieDni + " "
@@ -95,5 +83,31 @@
         }
 
         public static String InformacjaAktywacjaKoniec { get { return Properties.Resources.InformacjaAktywacjaKoniec; } }
+
+        /// <summary>
+        /// Forma gramatyczna dla liczby dni. Liczby ujemne są odmieniane jak ich wartość
+        /// bezwzględna; reszty są liczone przed Math.Abs, więc Int32.MinValue nie przepełnia.
+        /// </summary>
+        public static FormaLiczebnika OkreslFormeLiczbyDni(int liczbaDni)
+        {
+            if (liczbaDni == 1 || liczbaDni == -1)
+            {
+                return FormaLiczebnika.Pojedyncza;
+            }
+
+            // jednosci is the last decimal digit and dziesiatki the last two digits of the
+            // magnitude, e.g. 112 and -112 both give 2 and 12.
+            int jednosci = Math.Abs(liczbaDni % 10);
+            int dziesiatki = Math.Abs(liczbaDni % 100);
+
+            // Last two digits 12 to 14 win over the last digit, so 12, 113 and 214 take the
+            // genitive form even though their last digit is 2, 3 or 4.
+            if (jednosci >= 2 && jednosci <= 4 && (dziesiatki < 12 || dziesiatki > 14))
+            {
+                return FormaLiczebnika.Mnoga;
+            }
+
+            return FormaLiczebnika.Dopelniacz;
+        }
     }
 }
